Pen alignment gets stuck on device error dialogs after the cause has gone. If another alignment is running, the printer has an error or is offline, or the job pauses, the dialog is shown again after each pause without looking at the device. Loading paper or reconnecting the printer therefore changes nothing, and the user has to leave and start over. The alignment should carry on by itself once the device shows the problem has cleared: follow a job that is still running, and retry a step that never started. The Back and Exit buttons must keep working, and failures with no visible cause should stay on screen.

The blocked cases share one shape: show a dialog, wait MonitorDelayMsecs, break. AnotherCalibrationInProgress and DisplayStatusError do this in Run, and FailDisplayError, WaitingOnJobDisplayError and FailPrinterOffLine do it in RunOneLevel. None of them reads the device again or assigns CurrentState, so the next pass shows the same dialog. The text asks the user to fix the problem and retry, yet nothing notices when the problem is fixed.

Take a job that reports FWJobState.Paused because paper has run out. The polling case goes to WaitingOnJobGetDeviceStatus, and a good status read leads to WaitingOnJobDisplayError. The user loads paper and the job goes back to running, but the state stays at WaitingOnJobDisplayError on every later pass. With the new code, the pass after the pause reads the device status and the job state. It finds a state other than Paused, ServiceRequested or Cancelled, and moves to WaitingOnJobDone. That state hides the error dialog, shows the job information again and returns to polling.

Simply sending every blocked state back to its check state after each pause is tempting. However, the button handlers probably set CurrentState from outside, and they may look at the state that is on screen. I prefer to keep the blocked state in place while the device is read and leave it only once the read says the cause is gone. That also spares the user a dialog that disappears and returns on every pass.

Outside changes to CurrentState are the main hazard. Back or Exit can arrive during the pause or during the new device read, and a late assignment would wipe out that choice. One shared method, LeaveWhenCleared, therefore does the waiting for all five cases. It checks that the blocked state is still current after the pause, before reading anything, and again before assigning the next state. If Exit is set while the read is in flight, a result of "cleared" is ignored.

The new reads can also fail in a way the old pause could not. The calibration calls are already treated as able to throw OperationCanceledException, and an unreachable printer is exactly when that is likely. Without care, a dialog that used to sit there harmlessly could end the whole run with an exception. LeaveWhenCleared catches that exception, logs it when there is a logger, and treats the pass as not cleared. The dialog then stays for another round.

For a foreign alignment, the entry check already defines what counts: Level1 or Level3_Scan. I move that test into IsAnotherCalibrationRunning so that entry and recovery apply the same rule. If the device reports Level1, the dialog stays; if it later reports Zero, Run goes on to CheckDeviceStatus, which hides the dialog. Another client pausing between its own two levels could look finished under this rule, but that is equally true at entry today, and Run then goes no further by itself than a status check and the print prompt, which waits for the user.

For status errors, Run treats CurrentError at StatusType.Unknown as no error. I can't be sure that GetDeviceStatus resets an old value, so HasDeviceErrorCleared sets CurrentError to Unknown before the read. If the read fails or throws without recording anything, the displayed error is put back. Otherwise the next pass would believe there had never been an error to wait for. Clearing needs both a successful read and an Unknown value afterwards.

FailDisplayError needs more caution because it covers a step that could not start. The device may look healthy throughout while the start call still yields nothing, and retrying on every healthy read would send start requests endlessly. HasDeviceErrorCleared therefore returns false at once when CurrentError is already Unknown. An error that was seen and then vanished earns one retry; a failure without a known cause stays on screen as it does now.

The retry goes through CheckDeviceStatus inside RunOneLevel, which already restarts at StartPenAlingnmentPage after a good read. There is a catch: a scan step whose direct alignment call failed can still hold the "AlignmentPage" placeholder in CurrentJobUri, and the start state would probably take that for an existing job. So I clear the placeholder there, but only when startCalibrationState differs from calibrationState, which means this step never started. A real job URI is left alone.

An offline printer can be met before or after the step has started. The same comparison separates the two. With calibrationState at Level1 and startCalibrationState also Level1, a good read leads back to WaitingOnJobDone and the existing job is followed. With startCalibrationState still at Done, it leads to CheckDeviceStatus and the start is tried again. Printing a second page for a job that is already running would be worse than the dialog.

WaitingOnJobDisplayError has two causes: a blocked job, or a calibration state the polling does not expect. Resuming in the second case would bounce straight back to the same error and make the dialog flicker. The local finished flag already marks the first case, so I widen it to the whole method and call it jobBlocked. Only a blocked job is allowed to resume. If the job runs again but the calibration state turns out to be unexpected, the polling clears the flag and the dialog then holds.

Cancelled deserves its own decision. When polling sees it, the calibration check decides, and a device back at a neutral state could then count as success. Someone who cancels a paused job at the printer has not aligned anything, so HasJobResumed keeps the dialog up for Cancelled just as for Paused and ServiceRequested. Complete does count as resumed, because the page may finish between two reads and the normal polling should judge the result.

The cost is extra traffic: at most a few reads per MonitorDelayMsecs while a dialog is up. The pause length, dialog texts and buttons stay as they are. The comments claiming that these states never move on, or that nothing leads to CheckDeviceStatus, have to change along with the behaviour, as does the file header.

Tests should script the device answers. Paused followed by a running state must pass through WaitingOnJobDone, and Paused followed by Cancelled must keep the dialog. An offline spell after the start must not trigger a second start call, while one before it must. An empty start result on a healthy device must not be retried. Setting the exit state while a recovery read is pending must win over that read, and a cancelled read must leave the dialog up rather than escape from the loop.

@@ -7,9 +7,11 @@
  * internal print or a CDM alignment call, and then polls calibration and job state until it
  * reaches Done or Exit. Both loops read and write CurrentState, CurrentJobUri, CurrentSessionUri
  * and CurrentError, so Run must set CurrentState again after each RunOneLevel call, and a job URI
- * kept from the first step decides how the second one starts. Several prompt and error states
- * never change CurrentState themselves, so leaving them relies on CurrentState being set from
- * outside these loops.
+ * kept from the first step decides how the second one starts. Error states caused by the device
+ * read it again after every pause and move on once the cause is gone (see LeaveWhenCleared). The
+ * print prompt, the scan error, the finished state and errors without a cause that can be seen to
+ * clear never change CurrentState themselves, so leaving them relies on CurrentState being set
+ * from outside these loops.
  */
 using System;
 using System.Linq;
@@ -89,8 +91,7 @@
                         // A device already at Level1 or Level3_Scan means another alignment is
                         // running, so no new one is started; any other reported state goes on to
                         // the device status check.
-                        var calState = await DeviceManager.DeviceOperationService.GetCalibrationState(Device);
-                        if (PenCalibrationState.Level1 == calState || PenCalibrationState.Level3_Scan == calState)
+                        if (await IsAnotherCalibrationRunning())
                         {
                             CurrentState = MaintenanceState.AnotherCalibrationInProgress;
                         }
@@ -101,8 +102,8 @@
                         break;
 
                     case MaintenanceState.AnotherCalibrationInProgress:
-                        // This case leaves CurrentState unchanged, so the same dialog with a Back
-                        // button is shown again after every MonitorDelayMsecs pause until
+                        // The same dialog with a Back button is shown again after every
+                        // MonitorDelayMsecs pause until the other alignment has ended or
                         // CurrentState is changed outside this loop.
                         await _pmVm.DisplayErrorDialog(
                             _pmVm.GetString("AlignmentProgress_Title"),
@@ -110,7 +111,10 @@
                             ButtonType.Back,
                             CurrentJobUri);
 
-                        await Task.Delay(MonitorDelayMsecs);
+                        await LeaveWhenCleared(
+                            MaintenanceState.AnotherCalibrationInProgress,
+                            async () => !await IsAnotherCalibrationRunning(),
+                            MaintenanceState.CheckDeviceStatus);
                         break;
 
                     case MaintenanceState.CheckDeviceStatus:
@@ -132,13 +136,17 @@
 
                     case MaintenanceState.DisplayStatusError:
                         // Like AnotherCalibrationInProgress, this repeats the dialog, here with an
-                        // Exit button, every MonitorDelayMsecs and never moves on by itself.
+                        // Exit button, every MonitorDelayMsecs until the device error is gone. The
+                        // print prompt hides the dialog.
                         await _pmVm.DisplayErrorDialog(
                             Status,
                             ResourceInstance.GetString("FixProblemAndRetry"),
                             ButtonType.Exit,
                             CurrentJobUri);
-                        await Task.Delay(MonitorDelayMsecs);
+                        await LeaveWhenCleared(
+                            MaintenanceState.DisplayStatusError,
+                            () => HasDeviceErrorCleared(),
+                            MaintenanceState.PromptForSemiAutoPrint);
                         break;
 
                     //
@@ -296,6 +304,103 @@
                 }
             }
         }     
+
+        /// <summary>
+        /// Pauses for MonitorDelayMsecs and then moves from blockedState to nextState if isCleared
+        /// reports that the cause of the error is gone. A state set from outside, such as by the
+        /// Back or Exit button, always wins over the recovery.
+        /// </summary>
+        private async Task LeaveWhenCleared(
+            MaintenanceState blockedState,
+            Func<Task<bool>> isCleared,
+            MaintenanceState nextState)
+        {
+            await Task.Delay(MonitorDelayMsecs);
+
+            // the user may have left the dialog during the pause, no need to ask the device then
+            if (blockedState != CurrentState) return;
+
+            bool cleared = false;
+            try
+            {
+                cleared = await isCleared();
+            }
+
+            catch (OperationCanceledException oce)
+            {
+                // The device did not answer, so the error stays on display for another pass.
+                if (null != Logger) Logger.LogException("", oce);
+            }
+
+            // reading the device takes time as well, so look at the state once more
+            if (cleared && blockedState == CurrentState)
+            {
+                CurrentState = nextState;
+            }
+        }
+
+        /// <summary>
+        /// A device at Level1 or Level3_Scan is busy with an alignment that Run did not start.
+        /// </summary>
+        private async Task<bool> IsAnotherCalibrationRunning()
+        {
+            var calState = await DeviceManager.DeviceOperationService.GetCalibrationState(Device);
+            return PenCalibrationState.Level1 == calState || PenCalibrationState.Level3_Scan == calState;
+        }
+
+        /// <summary>
+        /// Returns true only when CurrentError held an error and a new status read no longer
+        /// reports one. Without a known error there is nothing that could clear, so the answer is
+        /// false and a failed start is not repeated over and over on a healthy device.
+        /// </summary>
+        private async Task<bool> HasDeviceErrorCleared()
+        {
+            StatusType shownError = CurrentError;
+            if (StatusType.Unknown == shownError) return false;
+
+            // Reset first, so that an Unknown after the read really means "no error".
+            CurrentError = StatusType.Unknown;
+            bool statusRead = false;
+            try
+            {
+                statusRead = await GetDeviceStatus();
+            }
+            finally
+            {
+                // nothing was learned, keep the known error for the next pass
+                if (!statusRead && StatusType.Unknown == CurrentError)
+                {
+                    CurrentError = shownError;
+                }
+            }
+            return statusRead && StatusType.Unknown == CurrentError;
+        }
+
+        /// <summary>
+        /// Tells whether a job that was paused or needed service is on its way again. A cancelled
+        /// job does not count, as the user gave up on it at the device.
+        /// </summary>
+        private async Task<bool> HasJobResumed()
+        {
+            // Also refreshes Status, so the dialog shows the current problem.
+            if (!await GetDeviceStatus()) return false;
+
+            var jobState = await DeviceManager.DeviceOperationService.GetJobState(
+                Device,
+                CurrentJobUri,
+                    (String value) => { CurrentSessionUri = value; });              // The Action on Update Session Uri
+
+            switch (jobState)
+            {
+                case FWJobState.Paused:
+                case FWJobState.ServiceRequested:
+                case FWJobState.Cancelled:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Runs one calibration step and returns true only if its loop ends in Done and false only
@@ -310,7 +415,10 @@
             bool running = true;
             // Compared with the device's calibration state in WaitingOnCalibrationStateChange,
             // which is reached only after a start state has replaced Done with calibrationState.
+            // The error states also use it to tell a started step from one that never started.
             PenCalibrationState startCalibrationState = PenCalibrationState.Done;
+            // True while the last job state read was Paused or ServiceRequested.
+            bool jobBlocked = false;
 
             PreviousState = MaintenanceState.Unknown;
             CurrentState = MaintenanceState.StartPenAlingnmentPage;
@@ -519,11 +627,12 @@
                             CurrentJobUri,
                                 (String value) => { CurrentSessionUri = value; });              // The Action on Update Session Uri
 
-                        bool finished = false;
+                        jobBlocked = false;
                         // Cancelled and Complete only clear CurrentSessionUri and leave the
                         // decision to the calibration check; Paused and ServiceRequested set
-                        // finished, which skips that check so the move to
-                        // WaitingOnJobGetDeviceStatus stands.
+                        // jobBlocked, which skips that check so the move to
+                        // WaitingOnJobGetDeviceStatus stands, and which later allows
+                        // WaitingOnJobDisplayError to resume.
                         switch (jobState)
                         {
                             // Scan sometime return done early before the calbstate changes..
@@ -537,7 +646,7 @@
                             case FWJobState.ServiceRequested:
                                 // bad things happened
                                 // transition to get device status to do a better diag
-                                finished = true;
+                                jobBlocked = true;
                                 CurrentState = MaintenanceState.WaitingOnJobGetDeviceStatus;
                                 break;
 
@@ -547,7 +656,7 @@
                         }
 
                         // No state CHANGE, just stay here..
-                        if (currentCalibrationState != startCalibrationState && false == finished)
+                        if (currentCalibrationState != startCalibrationState && false == jobBlocked)
                         {
 
                             //
@@ -644,7 +753,7 @@
 
                     case MaintenanceState.CheckDeviceStatus:
                         await _pmVm.HideErrorDialog(true);
-                        // No case in this method moves to this state. When it is entered, a good
+                        // Entered when the error that kept a step from starting has cleared. A good
                         // status read restarts the step at StartPenAlingnmentPage, and a failed
                         // read goes on to the fuller diagnosis.
                         if (!await GetDeviceStatus())
@@ -656,6 +765,12 @@
                         }
                         else
                         {
+                            // A step that never started may still hold the placeholder URI, which
+                            // the start state would mistake for an existing job.
+                            if (startCalibrationState != calibrationState && CurrentJobUri == "AlignmentPage")
+                            {
+                                CurrentJobUri = null;
+                            }
 
                             // Device status is normal ( OK, On, Ready )
                             CurrentState = MaintenanceState.StartPenAlingnmentPage;
@@ -688,19 +803,27 @@
                             ResourceInstance.GetString("FixProblemAndRetry"),
                             ButtonType.Exit,
                             CurrentJobUri);
-                        await Task.Delay(MonitorDelayMsecs);
+                        // The step never started, so it is tried again once the error is gone.
+                        await LeaveWhenCleared(
+                            MaintenanceState.FailDisplayError,
+                            () => HasDeviceErrorCleared(),
+                            MaintenanceState.CheckDeviceStatus);
                         break;
 
                     case MaintenanceState.WaitingOnJobDisplayError:
-                        // Shows the same dialog as FailDisplayError; the two differ only in which
-                        // status check leads to them.
+                        // Shows the same dialog as FailDisplayError, but here the step has started,
+                        // so a job that runs again is followed instead of starting a new one. An
+                        // unexpected calibration state does not resume and waits for the user.
                         await _pmVm.HideInformationDialog(true);
                         await _pmVm.DisplayErrorDialog(
                             Status,
                             ResourceInstance.GetString("FixProblemAndRetry"),
                             ButtonType.Exit,
                             CurrentJobUri);
-                        await Task.Delay(MonitorDelayMsecs);
+                        await LeaveWhenCleared(
+                            MaintenanceState.WaitingOnJobDisplayError,
+                            async () => jobBlocked && await HasJobResumed(),
+                            MaintenanceState.WaitingOnJobDone);
                         break;
 
                     case MaintenanceState.WaitingOnJobGetDeviceStatus:
@@ -740,14 +863,21 @@
 
                     case MaintenanceState.FailPrinterOffLine:
                         // Shows the offline message from the view model's error strings instead of
-                        // the current Status, repeating every MonitorDelayMsecs.
+                        // the current Status, repeating every MonitorDelayMsecs until the device
+                        // status can be read again.
                         await _pmVm.HideInformationDialog(true);
                         await _pmVm.DisplayErrorDialog(
                         _pmVm.GetErrorString(StatusType.OTFMaintenance_Printer_Offline),
                             ResourceInstance.GetString("FixProblemAndRetry"),
                             ButtonType.Exit,
                             CurrentJobUri);
-                        await Task.Delay(MonitorDelayMsecs);
+                        // A started step goes back to its job, any other one is started again.
+                        await LeaveWhenCleared(
+                            MaintenanceState.FailPrinterOffLine,
+                            () => GetDeviceStatus(),
+                            startCalibrationState == calibrationState
+                                ? MaintenanceState.WaitingOnJobDone
+                                : MaintenanceState.CheckDeviceStatus);
                         break;
 
                     #endregion
